When someone creates a tariff, the dialog only says that the code is already in use after they have typed the description too and pressed the accept button. By then the description is written and they have to go back and pick another code. We want the dialog to show that a code is taken as soon as the user moves on from the code box. The notice should sit in the dialog without interrupting typing, and disappear once the code is edited. The existing check and message on accepting must stay as they are.

Today the only lookup against `ErpTarifas` sits in the accept button's handler, in the branch reached once the description has passed its own check. So an operator who picks a used code hears nothing while leaving the code box. If they press accept with the description still blank, they are told about the name, not about the code. The clash comes last, although the code alone is enough to detect it.

The need is therefore one of timing, not of correctness. The lookup itself is right: it filters on `TarifaCodigo` equal to the trimmed text, and `Load` reports whether any row matched. I want the same question asked earlier, when focus leaves `tCodTarifa`, and I want both moments to give the same answer. That argues for moving the query into one private method, `ExisteTarifa`, which takes the code and returns the result of `Load`. If the two places kept separate queries, a later change to one, such as a different filter, could make the early notice contradict the final check.

For the notice itself, the obvious candidate is the `MessageBox` that the accept path already uses. I don't want that on leaving a field. A modal box raised while focus is moving interrupts whoever is tabbing to the description, and it can swallow the very click on the button that caused the focus change. A small red label, `lAvisoCodigo`, carries the message without blocking anything. I also don't cancel the move out of the box, because the user may want to type the description first and sort out the code afterwards.

Running the lookup on every keystroke is another option, but it would query the database for each partial code and flash warnings about prefixes nobody intends to use. Leaving the box is the point at which the code is presumably finished. `TextChanged` still has a job, though: as soon as the text changes, a notice about the previous value is stale, so that handler only hides the label and makes no query. The next time focus leaves, the new value is looked up.

Suppose `T01` exists and `T02` does not. With the present lines, typing `T01`, then `Verano` as the description, and pressing accept gives "Imposible Realizar la Operación, Tarifa Existente", with no sign of trouble before that. With the new lines, leaving the code box with `T01` shows "Tarifa Existente" in red straight away; changing it to `T02` hides the label at the first keystroke, and leaving again keeps it hidden because nothing matches. If the user ignores the label and presses accept with `T01`, the same message box as now appears.

An empty or all-blank code needs care. The leave handler trims the text first and skips the query when nothing remains, so passing through the box without typing costs no database call and raises no warning. Text with spaces around it, such as ` T01 `, is looked up as `T01`, the same value the accept path checks. The accept check has to stay even though the early one exists, since another user could create the same code between the two moments. The price is one extra lookup each time focus leaves a non-empty code box, which seems acceptable for a short dialog.

The rest is form plumbing: the label is declared, created, configured with `Visible` set to false, and added to `Controls`, and the two new handlers are hooked up beside the existing `KeyUp` one. The label sits at (61, 54), which should put it under the code box, but the layout still has to be checked on screen. The tariff list creates this dialog with the parameterless constructor, reads `nombre` from it and disposes it; none of that needs to change.

A test against a database with one known tariff should pin down four things: the label appears after leaving the box with that code, stays hidden for a free or blank code, disappears on the next edit, and accepting a taken code still produces the message box. It is also worth confirming by hand that clicking the button straight from the code box still runs the accept handler, since the label never takes focus.

@@ -22,6 +22,7 @@
         private TextBox tCodTarifa;
         private TextBox tDescTarifa;
         private Label label1;
+        private Label lAvisoCodigo;
         private System.ComponentModel.IContainer components = null;
 
         public FrmCopiaTarifa()
@@ -36,11 +37,7 @@
             else if (tDescTarifa.Text.Trim() == "") MessageBox.Show("Imposible Realizar La Operación, Rellene el nombre");
             else
             {
-                ErpTarifas Relacion = new ErpTarifas();
-                Relacion.Query.Where(Relacion.Query.TarifaCodigo.Equal(tCodTarifa.Text.Trim()));
-                // Load reports whether any row matched the trimmed code, so an existing code
-                // blocks the new tariff.
-                if (Relacion.Query.Load()) MessageBox.Show("Imposible Realizar la Operación, Tarifa Existente");
+                if (ExisteTarifa(tCodTarifa.Text.Trim())) MessageBox.Show("Imposible Realizar la Operación, Tarifa Existente");
                 else
                 {
                     cod_tarifa = tCodTarifa.Text.Trim();
@@ -76,6 +73,27 @@
             }
         }
 
+        private bool ExisteTarifa(String codigo)
+        {
+            ErpTarifas Relacion = new ErpTarifas();
+            Relacion.Query.Where(Relacion.Query.TarifaCodigo.Equal(codigo));
+            // Load reports whether any row matched the code.
+            return Relacion.Query.Load();
+        }
+
+        private void tCodTarifa_Leave(object sender, EventArgs e)
+        {
+            // Only a notice: the accept button repeats the check and is what blocks the new tariff.
+            String codigo = tCodTarifa.Text.Trim();
+            lAvisoCodigo.Visible = codigo != "" && ExisteTarifa(codigo);
+        }
+
+        private void tCodTarifa_TextChanged(object sender, EventArgs e)
+        {
+            // The notice belongs to the code that was looked up, not to the one being typed.
+            lAvisoCodigo.Visible = false;
+        }
+
         private void tCodTarifa_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
@@ -97,6 +115,7 @@
             this.tCodTarifa = new TextBox();
             this.tDescTarifa = new TextBox();
             this.label1 = new Label();
+            this.lAvisoCodigo = new Label();
             this.SuspendLayout();
             // 
             // cargaColumnasExcel
@@ -123,7 +142,9 @@
             this.tCodTarifa.Name = "tCodTarifa";
             this.tCodTarifa.Size = new System.Drawing.Size(66, 20);
             this.tCodTarifa.TabIndex = 31;
+            this.tCodTarifa.TextChanged += new EventHandler(this.tCodTarifa_TextChanged);
             this.tCodTarifa.KeyUp += new KeyEventHandler(this.tCodTarifa_KeyUp);
+            this.tCodTarifa.Leave += new EventHandler(this.tCodTarifa_Leave);
             // 
             // tDescTarifa
             // 
@@ -142,6 +163,17 @@
             this.label1.TabIndex = 33;
             this.label1.Text = "Descripción:";
             // 
+            // lAvisoCodigo
+            // 
+            this.lAvisoCodigo.AutoSize = true;
+            this.lAvisoCodigo.ForeColor = System.Drawing.Color.Red;
+            this.lAvisoCodigo.Location = new System.Drawing.Point(61, 54);
+            this.lAvisoCodigo.Name = "lAvisoCodigo";
+            this.lAvisoCodigo.Size = new System.Drawing.Size(80, 13);
+            this.lAvisoCodigo.TabIndex = 35;
+            this.lAvisoCodigo.Text = "Tarifa Existente";
+            this.lAvisoCodigo.Visible = false;
+            // 
             // FrmCopiaTarifa
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -151,6 +183,7 @@
             this.Controls.Add(this.tCodTarifa);
             this.Controls.Add(this.tDescTarifa);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lAvisoCodigo);
             this.Controls.Add(this.cargaColumnasExcel);
             this.Name = "FrmCopiaTarifa";
             this.StartPosition = FormStartPosition.CenterScreen;
